A commit entry can hold several ancestors, but the only way to change them on an existing entry is to replace the whole list with a single id. Recording a merge, or detaching one parent, means rebuilding the entry by hand, and it is easy to lose a parent on the way. I want to add or drop one parent while keeping the others in order, list parents directly when creating an entry, and ask whether an entry is a root, a merge, or a direct child of a given commit. Adding a known parent or the empty id, or dropping an unknown one, should hand back the same entry. Existing calls and the stored form must stay as they are.

Ancestors is an array with its own serialized member, so the stored shape already allows a commit with two or more parents. The operations around it do not follow through. WithAncestors has a plural name but takes one ObjectId, and its body builds the new entry with a list containing just that id. Whatever ancestors the entry had before are gone from the result.

Take an entry whose ancestors are P1, and suppose P2 is to be merged into it. Today entry.WithAncestors(P2) yields an entry whose ancestors are only P2, so the link to P1 disappears without any sign. To get P1 and P2 together, a caller has to read Object, Metadata and Ancestors, build a combined array and call the three-argument constructor. That is not hard, but each caller then has to decide alone about order and repeats.

The tempting fix is to make WithAncestors append. I reject that, because its present result is a clear replacement and a caller may well depend on it to re-parent a commit. Changing it would quietly give such a caller an extra ancestor and, with it, a different identity. So its behaviour stays, its comment states that it replaces everything, and appending gets a name of its own, WithAddedAncestor.

WithAddedAncestor puts the new id at the end. With ancestors P1 and the argument P2 the result has P1, P2, in that order. Order deserves care because the array is serialized as it stands, and the identity is taken from ObjectId.Get at construction, so P1, P2 and P2, P1 probably give different ids. Appending leaves the first parent where it was, which fits the usual reading that the first ancestor is the line the others were merged into. I write that reading down on the Ancestors property, since nothing there says what the order means.

Two inputs to WithAddedAncestor have nothing useful to add. One is an id that is already among the ancestors: with P1, P2 and the argument P2, appending would give P1, P2, P2, a list that names a parent twice and still describes the same history. The other is ObjectId.Empty, which names no commit; appending it to P1 would make an ordinary commit look like a merge. In both cases the method returns the entry itself. I prefer that to throwing, because a merge routine can then fold a set of parents over an entry without filtering them first.

The opposite operation, WithoutAncestor, filters the given id out and keeps the rest in order. From P1, P2 with the argument P1 the result is P2; dropping P2 as well leaves an empty list, which is a root. If the id is absent the same entry comes back. Should an older entry hold a repeated id, every occurrence goes, because leaving one behind would make the method's name untrue. The same filter also clears an empty id that some caller stored through the constructor or WithAncestors, so I do not treat ObjectId.Empty specially here.

Returning the same instance is safe because the entry is meant to be immutable: its properties have private setters and the With methods hand out new entries. It does, however, contradict the header comment, which says that each With method builds a new entry. I have to correct that sentence so that it names the two exceptions, otherwise the next reader would assume a fresh object every time. WithMetadata and WithAncestors still construct one on every call.

Both methods need to know whether an id is among the ancestors, and callers are likely to ask the same, so HasAncestor becomes public. It looks only at the entry's own list. It cannot follow parents of parents, as that takes a repository to load them from, and a contract type is the wrong place for such a dependency. The comment says so, because the name alone could suggest a search through the whole history. The comparison uses the equality operator of ObjectId, and Any and Where bring in System.Linq.

IsRoot and IsMerge are plain readings of the array length: zero for a root, more than one for a merge. With no ancestors they give true and false, with P1 both are false, and with P1, P2 they give false and true. They carry no DataMember or ProtoMember attribute, in the same way as SubObjects beside them, while the stored members are all marked explicitly. The serialized form therefore keeps its members i, o, a and m and its protobuf tags.

For creation, the three-argument constructor takes its ancestors as a params array. A merge can then be written with P1 and P2 as trailing arguments. I know that the repository code passes an explicit array holding the old revision's id, and that still binds to the same constructor in its normal form. Calls with only an object and metadata keep going to the two-argument constructor, since an overload that fits without expanding params wins. That one gets a short comment tying it to IsRoot.

I considered an overload of WithAncestors taking an array as well. It would cover merges, but it leaves the caller to combine the lists, which is exactly the step where a parent gets lost. The add and drop pair covers that need directly, and a full replacement by several parents remains possible through the constructor.

Tests should pin down the order after adding, the unchanged instance for a repeated id, for ObjectId.Empty and for dropping an unknown id, and the removal of repeated occurrences. They should also check that adding a real parent changes ObjectId while Object and Metadata carry over, that WithAncestors on a merge still leaves exactly one ancestor, and that a serialized entry contains nothing for IsRoot or IsMerge.

@@ -1,8 +1,10 @@
 /*
  * Immutable commit record that points at one object and its ancestor commits, serialized under
  * short DataContract names and protobuf tags. Its identity is an ObjectId taken from ObjectId.Get
- * at construction, and each With method builds a new entry, so the identity is taken again.
+ * at construction. The With methods build a new entry, so the identity is taken again; only
+ * WithAddedAncestor and WithoutAncestor return this same entry when there is nothing to change.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -22,6 +24,10 @@
     [DataMember(Name = "o")]
     [ProtoMember(1)]
     public ObjectId Object {get;private set; }
+    /// <summary>
+    /// Direct parents only, serialized in the order given. The first one is the line of history that
+    /// any others were merged into.
+    /// </summary>
     [DataMember(Name = "a")]
     [ProtoMember(2)]
     public ObjectId[] Ancestors {get;private set;}
@@ -30,6 +36,16 @@
     public ModelMetadata Metadata {get;private set; }
 
     public ObjectId[] SubObjects => new[] { Object };
+
+    /// <summary>
+    /// True for an entry that starts a history, with no ancestors at all.
+    /// </summary>
+    public bool IsRoot => Ancestors.Length == 0;
+
+    /// <summary>
+    /// True for an entry that joins two or more lines of history.
+    /// </summary>
+    public bool IsMerge => Ancestors.Length > 1;
 
     /// <summary>
     /// Leaves ObjectId at its default and fills Ancestors and Metadata with empty values instead of
@@ -41,7 +57,10 @@
         this.Metadata = new ModelMetadata(string.Empty, string.Empty, false);
     }
     
-    public CommitEntry(ObjectId subObject, ModelMetadata metadata, ObjectId[] ancestors)
+    /// <summary>
+    /// The ancestors may be listed one by one or handed over as an array, first parent first.
+    /// </summary>
+    public CommitEntry(ObjectId subObject, ModelMetadata metadata, params ObjectId[] ancestors)
     {
         this.Object = subObject;
         this.Metadata = metadata;
@@ -53,6 +72,9 @@
     
     
 
+    /// <summary>
+    /// Starts a history: the entry has no ancestors, so IsRoot is true.
+    /// </summary>
     public CommitEntry(ObjectId subObject, ModelMetadata metadata) : this(subObject, metadata, [])
     {
     }
@@ -71,6 +93,28 @@
     public IObject WithMetadata(ModelMetadata metadata)
     {
         return new CommitEntry(Object, metadata, Ancestors);
+    }
+
+    /// <summary>
+    /// Appends one ancestor and keeps the present ones in order. Returns this entry when the id is
+    /// already an ancestor or is ObjectId.Empty, which names no commit.
+    /// </summary>
+    public CommitEntry WithAddedAncestor(ObjectId objectId)
+    {
+        if (objectId == ObjectId.Empty || HasAncestor(objectId)) return this;
+
+        return new CommitEntry(Object, Metadata, [..Ancestors, objectId]);
+    }
+
+    /// <summary>
+    /// Drops every occurrence of one ancestor and keeps the others in order. Returns this entry when
+    /// the id is not an ancestor.
+    /// </summary>
+    public CommitEntry WithoutAncestor(ObjectId objectId)
+    {
+        if (!HasAncestor(objectId)) return this;
+
+        return new CommitEntry(Object, Metadata, Ancestors.Where(a => a != objectId).ToArray());
     }
 
     /// <summary>
@@ -98,6 +142,17 @@
         return !(a == b);
     }
 
+    /// <summary>
+    /// Looks at the direct parents only and does not follow the history behind them.
+    /// </summary>
+    public bool HasAncestor(ObjectId objectId)
+    {
+        return Ancestors.Any(a => a == objectId);
+    }
+
+    /// <summary>
+    /// Replaces all present ancestors with this single one. WithAddedAncestor keeps them.
+    /// </summary>
     public CommitEntry WithAncestors(ObjectId objectId)
     {
         return new CommitEntry(this.Object, this.Metadata, [objectId]);
